The culture's number symbols tell callers which character separates groups of digits, but not where that character belongs. Anyone writing a grouped number has to assume groups of three, which is wrong for cultures that group as 12,34,567 or that stop after the first group. We want the symbols object to take a plain run of integer digits and return it grouped the way its culture groups numbers, and to answer whether a separator belongs at a given distance from the decimal separator. Null or empty digits give an empty string. Existing symbols stay as they are.

The constructor takes NumberGroupSeparator from the culture's NumberFormatInfo and keeps its first character, with ',' as the default. That answers what the separator looks like. The same NumberFormatInfo also holds NumberGroupSizes, which says how many digits each group has, and the constructor never reads it. So GroupSeparator() gives half of what a caller needs to write a grouped number, and the other half has to be assumed or fetched from the culture separately.

The obvious assumption is groups of three, and it fails for real cultures. With sizes {3, 2}, as used for Indian numbering, the digits 1234567 should read 12,34,567. A caller that has only the ',' from this object and counts in threes writes 1,234,567. The character is right and the places are wrong, and nothing in the present lines can tell the caller so.

The sizes array has rules that are easy to get wrong, which is the main reason to interpret it here and not just hand it out. Sizes count leftwards from the decimal separator. The last size repeats for all further digits, except that a last size of 0 means the remaining digits form one group. An empty array means no grouping at all. An accessor returning the raw array would fit the accessors already here, but each caller would then repeat those rules, and a mutable array would have to be copied on every call.

I therefore keep the array private and offer two operations on it. IsGroupBoundary takes the number of integer digits to the right of a place and says whether a separator stands there. GroupDigits walks a whole run of digits and asks that question before each digit but the first. The first is useful alone to code that goes character by character, such as a parser that wants to check where separators stand, and building the second on it means the rules live in one place.

IsGroupBoundary walks the sizes and subtracts each one it passes. For {3, 2} and 5 digits to the right, the first size leaves 2, and 2 is a multiple of the last size, so the answer is true. For 4 digits the rest is 1, smaller than 2, so it is false. For {3} only the remainder test matters: 3 and 6 are boundaries, 4 is not. Zero or a negative count is smaller than any usable size and gives false, so no separator can land directly at the decimal separator.

With that, GroupDigits("1234567") under {3, 2} and ',' puts a separator where 5 and 3 digits remain and returns "12,34,567". Under {3} it returns "1,234,567", the same as a caller counting in threes gets today. Under {3, 0} only the place with 3 digits remaining counts, because the next size is 0, and the result is "1234,567". Under {0} or an empty array the digits come back as they went in. The check that skips index 0 keeps "123" from turning into ",123", since 3 digits to the right is a boundary in itself.

Another way would be to let the framework do it with ToString("N0", culture). That needs a numeric value, so it loses leading zeros and is limited by the range of the type, while formatting code that works with symbols probably already has the digits as text. It would also use the culture's full separator string, whereas this object keeps one character. GroupDigits uses the cached groupSeparator, so its output always agrees with what GroupSeparator() returns. The price is that a culture with an empty separator gets ',' in the grouped text too, which matches the default the constructor already chooses.

The input is meant to be integer digits only. A sign or a fraction would be counted as digits and shift the groups, so the comment says that they stay outside; I prefer that to scanning for characters the caller already knows about. Null and "" both give "", which suits code that appends the result directly.

NumberGroupSizes returns a fresh copy on each read, so reading it once in the constructor leaves the object with an array nobody else can change. That matters for a culture that is modified after construction: the sizes stay fixed just as the cached characters do. The cost is one small array per object. The opening comment speaks only of symbols, so it needs a sentence about the sizes, and StringBuilder needs System.Text.

Callers today compare characters with GroupSeparator() and the other symbols or construct the object from a culture, and none of that changes. Tests should pin the sizes {3}, {3, 2}, {3, 0}, {0} and an empty array on a cloned culture, each with a run of seven digits, plus runs of exactly three and four digits, null and "". One more test should set a different separator, such as '.', and check that it appears in the grouped text.

@@ -4,9 +4,12 @@
  * their first character and fall back to a fixed default when the culture string is null or empty.
  * The others are kept as whole strings. The culture's date separator is also cached, for formats
  * that place a '/'.
+ * The sizes of the culture's digit groups are read along with the symbols. No accessor returns
+ * them; they decide where the group separator stands in a run of integer digits.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using DateOrderPatterns;
 
@@ -17,6 +20,11 @@
     private readonly char decimalSeparator;
     /// <summary>Caches the group separation numeric character.</summary>
     private readonly char groupSeparator;
+    /// <summary>
+    /// Caches the digit counts of the groups, leftwards from the decimal separator. The last count
+    /// repeats, unless it is 0, which leaves all remaining digits in one group.
+    /// </summary>
+    private readonly int[] groupSizes;
     private readonly DateOrderPattern symbols;
     /// <summary>Caches the percentage numeric character.</summary>
     private readonly char percentSign;
@@ -44,6 +52,8 @@
       // example "٫x" gives '٫', and an empty string gives '.'.
       decimalSeparator = FirstCharOrDefault(numbers.NumberDecimalSeparator, '.');
       groupSeparator = FirstCharOrDefault(numbers.NumberGroupSeparator, ',');
+      // The property returns a copy, so later changes to the culture do not reach this array.
+      groupSizes = numbers.NumberGroupSizes;
       percentSign = FirstCharOrDefault(numbers.PercentSymbol, '%');
       perMilleSign = FirstCharOrDefault(numbers.PerMilleSymbol, '\u2030');
       reservedText = culture.DateTimeFormat.DateSeparator;
@@ -72,6 +82,43 @@
       return value.Split(separator.ToCharArray());
     }
 
+    #region Digit groups
+
+    /// <summary>
+    /// Tells whether a group separator stands at the place that has digitsToRight integer digits
+    /// between it and the decimal separator. For example the sizes {3,2} give true for 3, 5 and 7,
+    /// and {3,0} gives true for 3 only. Zero and negative counts give false.
+    /// </summary>
+    internal bool IsGroupBoundary(int digitsToRight) {
+      int rest = digitsToRight;
+      for (int i = 0; i < groupSizes.Length; i++) {
+        int size = groupSizes[i];
+        // A size of 0 ends the grouping.
+        if (size < 1 || rest < size) return false;
+        // The last size repeats for all further digits.
+        if (i == groupSizes.Length - 1) return rest % size == 0;
+        if (rest == size) return true;
+        rest -= size;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Puts the group separator into a run of integer digits; for example "1234567" with the sizes
+    /// {3,2} and ',' gives "12,34,567". The text must hold digits only, as a sign or a fraction
+    /// would be counted as digits. Null or "" gives "".
+    /// </summary>
+    internal string GroupDigits(string digits) {
+      if (digits == null || digits.Length < 1) return "";
+      StringBuilder grouped = new StringBuilder(digits.Length * 2);
+      for (int i = 0; i < digits.Length; i++) {
+        // No separator goes before the first digit, even when the leftmost group is full.
+        if (i > 0 && IsGroupBoundary(digits.Length - i)) grouped.Append(groupSeparator);
+        grouped.Append(digits[i]);
+      }
+      return grouped.ToString();
+    }
+    #endregion
+
     #region Accessors
 
     public char DecimalSeparator() {return decimalSeparator;}
